Sending a recipient manifestation event goes through one of two service versions, chosen by the configured address, and each is set up separately. The two have drifted apart: the older service takes its proxy from the settings that accompany the batch being transmitted, while version 4 takes it from the service object's own configuration, although its address comes from the batch. A version 4 batch can therefore go out through a proxy that does not belong to it. Both versions should follow the batch's own settings, with common setup kept in one place. Version choice, headers and replies must stay the same.

Recepcao_Transmitir does everything for two different web service clients inside one if/else. It looks at e.Configuracoes.UrlWebService, and when that contains "RecepcaoEvento.asmx" it builds the older client with its nfeCabecMsg header; otherwise it builds the version 4 client. Each branch then adds the certificate, sets the proxy and the address, makes the call, loads the reply into a new XmlDocument and assigns it to e.XmlResposta. Only the header, the operation called and the TLS setting really differ between the two.

The cost of that repetition already shows in the proxy. The older branch calls Network.CreateWebProxy(e.Configuracoes.Proxy), and the version 4 branch calls Network.CreateWebProxy(Configuracao.Proxy). The comment above that second call even records that the proxy comes from one place and the URL from another. Nothing in the version 4 call calls for that; it reads like two copies of the same steps that have gone separate ways.

In many runs the two sources probably hold the same values, because the base class most likely fills the event arguments from its own configuration. I have not confirmed that, and the handler should not depend on it. The arguments are what this handler is given for the batch at hand: they already supply the address, the certificate, the request and the version used in the older header. Taking one value from elsewhere means a single request can be built from two sets of settings.

A concrete case shows the difference. Suppose e.Configuracoes.UrlWebService ends in NFeRecepcaoEvento4.asmx, e.Configuracoes.Proxy describes proxy A and Configuracao.Proxy describes proxy B. The address does not contain "RecepcaoEvento.asmx", because the digit 4 stands between the name and the extension, so the present code takes the else branch. It sets the address from the arguments and the proxy from B. With the new code the same input still goes to version 4 at the same address, but through proxy A.

The second case must not move. If the address ends in /RecepcaoEvento.asmx, with CodigoIBGEEstado 35 and Versao "1.00", the present code sends cUF "35" and versaoDados "1.00" in the header and uses proxy A. The new code builds the same header from the same two values, uses proxy A, and calls nfeRecepcaoEvento with the same e.XmlEnvio. For this version the rewrite is purely a matter of structure.

The smallest possible fix is to swap Configuracao.Proxy for e.Configuracoes.Proxy on one line. It would cure today's mismatch, but it would leave two full copies of the setup in one method, and that arrangement is what allowed them to diverge. I prefer to give each service version its own method and have both go through one ConfigurarCliente for the certificate and the proxy. Then the rule that connection settings come from the batch is written once.

For the shared step I need a type that both clients satisfy. They have ClientCertificates, Proxy and Url, they are disposable, and one carries a SOAP header property, so they are almost certainly generated web reference clients deriving from SoapHttpClientProtocol. HttpWebClientProtocol, further up that hierarchy, declares ClientCertificates and Proxy, so it is the narrowest framework type that fits. It lives in System.Web.Services.Protocols, whose assembly the project must already reference if the clients derive from it. The only new import is that namespace.

I deliberately leave Url out of the shared step. Generated clients of this kind usually redeclare Url with their own setter, which also adjusts the default credentials flag in some cases. Assigning it through the base type would bypass that setter. The redeclaration is an inference, but keeping the assignment on the concrete client costs one line per method and preserves whatever the setter does today. A short comment on ConfigurarCliente explains this, otherwise the next reader will be tempted to finish the job.

With the calls moved out, Recepcao_Transmitir is left with two duties: choosing the version and storing the reply. TransmitirVersaoAnterior and TransmitirVersao4 both return the outer XML as a string, and the handler loads it once. I return a string rather than the node because OuterXml is the only thing the present code takes from the result, so I need not assume the exact node type declared by either client. The string is fully produced before the client is disposed, so loading it afterwards is safe.

The choice of version keeps its exact rule. Contains is case sensitive, so an address written entirely in lower case goes to the version 4 client today and will go there still. Loosening that comparison might look friendly, but it would silently reroute configurations that currently work, and it has nothing to do with the proxy. I only give the address fragment a name, ServicoVersaoAnterior, so that the condition states what it is looking for.

The TLS assignment stays with version 4, before the call, as at present. The property is process-wide, as its comment says, so moving it into ConfigurarCliente would make the older path change the whole process as well. That would be a new effect on other connections, and nobody is asking for it. The comment travels with the line because its warning remains true. The comment about the proxy and the URL coming from different sources, on the other hand, becomes false and has to go.

Failure behaviour should not shift in kind. Neither branch catches anything now, and the new methods catch nothing either, so a failed call or a reply that cannot be loaded still propagates out of the handler. In both cases e.XmlResposta is left unassigned by this method, as it is today, because the assignment remains the last step. The using blocks still dispose the client whether or not the call succeeds.

What a caller could notice is confined to version 4 when the two configurations differ: the connection goes through the batch's proxy instead of the object's. An installation that has a proxy only in Configuracao, with none in the arguments, would stop using it for version 4. That is the intended rule and already what the older service does, but it is worth checking how the base class fills the arguments before release. Signatures and the subscription in the constructor need no change, since Recepcao_Transmitir keeps its name and parameter.

A test should give the arguments and the object's configuration different proxies and assert that each version's client ends up with the one from the arguments. It should also pin the choice for addresses ending in RecepcaoEvento.asmx and in NFeRecepcaoEvento4.asmx, the two header values for the older service, and that the reply's XML reaches e.XmlResposta intact. Since the clients are created inside the methods, the practical way is probably a local listener acting as service and proxy. The class summary and the handler's own description also need to reflect the new split.

@@ -3,7 +3,9 @@
  * to its events. The constructor sets the document type, the envio and retorno service codes, file
  * suffixes, the "evento" tag to sign and the EDI code, then subscribes Recepcao_Transmitir and
  * Recepcao_ProcessarRetorno. Enviar names the files after the event's access key and delegates to
- * base.Enviar, and GerarArquivoEnvio supplies the request XML for a batch.
+ * base.Enviar, and GerarArquivoEnvio supplies the request XML for a batch. Recepcao_Transmitir only
+ * chooses the service version; each version has its own method, and both take the connection
+ * settings from the event arguments of the batch being transmitted.
  */
 using DrateVio.Virtual.BLL;
 using DrateVio.Virtual.OpenAccess;
@@ -13,6 +15,7 @@
 using DrateVio.Virtual.Types.DrateVioVirtual2;
 using DrateVio.Virtual.Util.Helpers;
 using DrateVio.Virtual.Types.Enums;
+using System.Web.Services.Protocols;
 using System.Xml;
 using DrateVio.Virtual.Util;
 
@@ -20,6 +23,11 @@
 {
     public class RecepcaoEvento : RecepcaoBase
     {
+        /// <summary>
+        /// Part of the address that identifies the service prior to version 4.
+        /// </summary>
+        private const string ServicoVersaoAnterior = "RecepcaoEvento.asmx";
+
         public RecepcaoEvento(PelvivioConnection pConexao) : base(pConexao) 
         {
             TipoDocumento = Types.Enums.TipoDocumento.NFeMDe;
@@ -34,50 +42,54 @@
         }
 
         /// <summary>
-        /// Picks the client by URL. An address containing "RecepcaoEvento.asmx" uses the older
-        /// client with an nfeCabecMsg header; any other address uses the version 4 client, which is
-        /// given no header. Either way, the reply is placed in e.XmlResposta.
+        /// Picks the service version by URL. An address containing ServicoVersaoAnterior uses the
+        /// older service; any other address uses version 4. Either way, the reply is placed in
+        /// e.XmlResposta.
         /// </summary>
         private void Recepcao_Transmitir(TransmitirLoteSefazEventArgs e)
         {
-            if (e.Configuracoes.UrlWebService.Contains("RecepcaoEvento.asmx"))
+            bool versaoAnterior = e.Configuracoes.UrlWebService.Contains(ServicoVersaoAnterior);
+            string resposta = versaoAnterior ? TransmitirVersaoAnterior(e) : TransmitirVersao4(e);
+            XmlDocument xmlRetorno = new XmlDocument();
+
+            xmlRetorno.LoadXml(resposta);
+            e.XmlResposta = xmlRetorno;
+        }
+
+        /// <summary>
+        /// Calls the service prior to version 4, which requires the nfeCabecMsg header, and returns
+        /// the XML of the reply.
+        /// </summary>
+        private string TransmitirVersaoAnterior(TransmitirLoteSefazEventArgs e)
+        {
+            using (Services.WS.NFe.RecepcaoEvento.RecepcaoEvento wsRecepcaoEvento = new Services.WS.NFe.RecepcaoEvento.RecepcaoEvento())
             {
-                using (Services.WS.NFe.RecepcaoEvento.RecepcaoEvento wsRecepcaoEvento = new Services.WS.NFe.RecepcaoEvento.RecepcaoEvento())
+                ConfigurarCliente(wsRecepcaoEvento, e);
+                wsRecepcaoEvento.Url = e.Configuracoes.UrlWebService;
+                wsRecepcaoEvento.nfeCabecMsgValue = new Services.WS.NFe.RecepcaoEvento.nfeCabecMsg()
                 {
-                    Services.WS.NFe.RecepcaoEvento.nfeCabecMsg _cabecalho = new Services.WS.NFe.RecepcaoEvento.nfeCabecMsg()
-                    {
-                        cUF = e.Configuracoes.CodigoIBGEEstado.ToString(),
-                        versaoDados = e.Configuracoes.Versao
-                    };
+                    cUF = e.Configuracoes.CodigoIBGEEstado.ToString(),
+                    versaoDados = e.Configuracoes.Versao
+                };
 
-                    wsRecepcaoEvento.ClientCertificates.Add(e.Certificado);
-                    wsRecepcaoEvento.nfeCabecMsgValue = _cabecalho;
-                    wsRecepcaoEvento.Url = e.Configuracoes.UrlWebService;
+                return wsRecepcaoEvento.nfeRecepcaoEvento(e.XmlEnvio).OuterXml;
+            }
+        }
 
-                    wsRecepcaoEvento.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
-                    XmlDocument xmlRetorno = new XmlDocument();
+        /// <summary>
+        /// Calls the version 4 service, which is given no header, and returns the XML of the reply.
+        /// </summary>
+        private string TransmitirVersao4(TransmitirLoteSefazEventArgs e)
+        {
+            using (DrateVio.Virtual.Services.WS.NFe.RecepcaoEvento4.AN.NFeRecepcaoEvento4 wsRecepcaoEventoAn4 = new Virtual.Services.WS.NFe.RecepcaoEvento4.AN.NFeRecepcaoEvento4())
+            {
+                ConfigurarCliente(wsRecepcaoEventoAn4, e);
+                wsRecepcaoEventoAn4.Url = e.Configuracoes.UrlWebService;
+                // ServicePointManager.SecurityProtocol is process-wide, so this applies TLS
+                // 1.2 to later connections in the process, not only to this client.
+                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-                    xmlRetorno.LoadXml(wsRecepcaoEvento.nfeRecepcaoEvento(e.XmlEnvio).OuterXml);
-                    e.XmlResposta = xmlRetorno;
-                }
-            }
-            else
-            {
-                using (DrateVio.Virtual.Services.WS.NFe.RecepcaoEvento4.AN.NFeRecepcaoEvento4 wsRecepcaoEventoAn4 = new Virtual.Services.WS.NFe.RecepcaoEvento4.AN.NFeRecepcaoEvento4())
-                {
-                    wsRecepcaoEventoAn4.ClientCertificates.Add(e.Certificado);
-                    // The proxy here comes from the Configuracao field, while the URL comes from
-                    // e.Configuracoes.
-                    wsRecepcaoEventoAn4.Proxy = Network.CreateWebProxy(Configuracao.Proxy);
-                    wsRecepcaoEventoAn4.Url = e.Configuracoes.UrlWebService;
-                    // ServicePointManager.SecurityProtocol is process-wide, so this applies TLS
-                    // 1.2 to later connections in the process, not only to this client.
-                    System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                    XmlDocument xmlRetorno = new XmlDocument();
-
-                    xmlRetorno.LoadXml(wsRecepcaoEventoAn4.nfeRecepcaoEventoNF(e.XmlEnvio).OuterXml);
-                    e.XmlResposta = xmlRetorno;
-                }
+                return wsRecepcaoEventoAn4.nfeRecepcaoEventoNF(e.XmlEnvio).OuterXml;
             }
         }
 
@@ -103,6 +115,16 @@
                 e.RetornoProcessamento.SetMensagem("Ocorreu um erro ao tentar processar o retorno de evento de Manifestação de Destinatário", _erro);
                 e.Rejeitar = true;
             }
+        }
+
+        /// <summary>
+        /// Applies the certificate and the proxy of the batch to the client of either version. Url
+        /// is left to the caller, because generated clients may declare their own Url setter.
+        /// </summary>
+        private static void ConfigurarCliente(HttpWebClientProtocol pCliente, TransmitirLoteSefazEventArgs e)
+        {
+            pCliente.ClientCertificates.Add(e.Certificado);
+            pCliente.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
         }
 
         public override BLL.DrateVioVirtual2.RetornoGeracaoXml GerarArquivoEnvio(int pGrupo, int pEmpresa, string pUF, long pNumeroLote)
